Rows in the arena hero selection list can show covers that belong to a hero they displayed earlier. When a row is given a selected hero, its duplicate cover stays in whatever state the previous hero left it. When a row is given no hero, all three covers stay as they were. Players then see a picked hero marked as a duplicate, or an empty row that still looks limited or selected. Every redraw should set all three covers from the row's current hero alone: a selected hero never shows the duplicate cover, and an empty row shows no cover.

The row has three covers, and UpdateInfo is meant to bring them in line with m_heroInfo. Today it does that fully for only one kind of hero. The select and limit covers are assigned outright whenever there is a hero, but the duplicate cover is touched only inside the branch for heroes that are not selected. With a null hero the method returns before it touches anything. So what a row shows depends partly on what it showed before.

That would be harmless if each row kept one hero for life, but it does not look that way. The ready panel for the net league arena fetches this component from a scroll item's target and assigns heroInfo from its hero list by index, which is how a list that recycles its rows behaves. The comment beside the final assignment of the duplicate cover speaks of a reused row too, so clearing old state is already an aim here. It is simply met only for unselected heroes.

Take a row that first gets a hero with index 7, not selected, while the selection already holds an entry that IsSameHero matches to 7. The loop turns the duplicate cover on and isExist ends up true. The same row is then given a hero with index 12 whose selected flag is true. The present lines turn the select cover on, set the limit cover from IsHeroLimit, and skip the duplicate block. The player sees hero 12 marked both as selected and as a duplicate, and the second mark came from hero 7. With the new lines the last assignment evaluates to false because the hero is selected, so the duplicate cover goes off.

The null case works out the same way. If the row last showed a hero for which IsHeroLimit returned true, then assigning null leaves the limit cover on, because the method returns at once. Afterwards all three covers are inactive. I don't know whether the panel's list ever holds a null entry; probably it rarely does. Still, the setter accepts null and the method has a branch for it, so the branch should leave the row in a state that makes sense.

For a selected hero I have to decide what the duplicate cover should mean, not just that it must be set. One option is to run the search for selected heroes as well. I think that is wrong: the search walks the player's own selection, and a selected hero is most likely in that selection itself, so it would match its own entry and nearly every picked hero would be flagged. The existing branch already avoids the search for selected heroes, presumably for this reason. So I keep that rule and make its outcome explicit: selected means no duplicate cover.

The smallest repair would be an else branch that switches the duplicate cover off, plus three calls in the null branch. I prefer to separate the question from the drawing. The current block mixes the two: it activates the cover inside the loop, records isExist, breaks, and then assigns the same cover again from isExist. Moving the search into a private method that answers yes or no leaves UpdateInfo with one assignment per cover, and it becomes hard to forget a case. The search keeps its order, still skips empty slots and still stops at the first match.

Clearing the covers for an empty row needs some care around destruction. OnDestroy sets the cover references and m_heroInfo to null. A call to UpdateInfo that arrives after that returns quietly today, thanks to the null hero branch. If that branch simply called SetActive on the covers, the late call would throw. The clearing method therefore leaves at once when m_Cover_Select is gone. Testing one reference is enough because OnDestroy drops all three together, and I note that dependency there so nobody splits them up later.

I deliberately don't apply the same test to the path with a hero. If a cover is missing from the prefab, that path fails loudly today and it should keep doing so. The clearing path does become stricter in one respect: a prefab with m_Cover_Select assigned but another cover missing now fails for a null hero as well. Since such a prefab already fails on its first unselected hero, I accept that.

Nothing has to change for callers. The heroInfo property and UpdateInfo keep their signatures, and assigning a hero still reaches the same redraw. For an unselected hero all three covers come out as they do now. The select and limit covers of a hero also come from the same expressions, so both can still be active together. I leave that alone, since whether one should hide the other is a design question.

The comment at the top of the file states that a null hero leaves all covers unchanged, which becomes false, so it has to describe the new rule. The comment about a selected hero's duplicate cover keeping its previous state goes away for the same reason.

A test should drive one row through a sequence rather than check heroes in isolation, because the fault only appears with history. First an unselected duplicate, expecting the duplicate cover on; then a selected hero, expecting it off and the select cover on; then a limited hero followed by null, expecting all three off. It should also give an unselected hero with no match after a duplicate, to hold the behaviour that already works, and put an empty slot before the matching entry so that skipping stays covered. Finally, calling UpdateInfo after OnDestroy should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero in the arena selection list with three covers: selected, limited, and duplicate
  * of a hero already in the player's selection. Setting heroInfo hands the hero to the icon and
- * redraws. A null hero leaves all covers unchanged.
+ * redraws. Every redraw sets all three covers, so a reused row keeps nothing from the hero it
+ * showed before. A null hero leaves all covers off.
  */
 using UnityEngine;
 
@@ -41,6 +42,7 @@
         base.OnDestroy();
 
         m_heroIcon = null;
+        // The covers are dropped together: ClearCovers tests only m_Cover_Select.
         m_Cover_Duplication = null;
         m_Cover_Limit = null;
         m_Cover_Select = null;
@@ -48,10 +50,14 @@
         m_heroInfo = null;
     }
 
+    /// <summary>
+    /// Sets every cover from the current hero alone, whatever the row showed before.
+    /// </summary>
     public void UpdateInfo()
     {
         if (m_heroInfo == null)
         {
+            ClearCovers();
             return;
         }
 
@@ -59,35 +65,48 @@
 
         m_Cover_Limit.SetActive(ArenaNetManager.instance.IsHeroLimit(m_heroInfo));
 
-        // Duplication is recomputed only for unselected heroes; a selected hero's duplicate cover
-        // keeps its previous state. The loop walks the manager's selected list, skips empty slots
-        // and stops at the first entry IsSameHero matches by index.
-        if (!m_heroInfo.selected)
+        // A selected hero is never a duplicate: the search could match its own entry.
+        m_Cover_Duplication.SetActive(!m_heroInfo.selected && IsInMySelection(m_heroInfo));
+    }
+
+    /// <summary>
+    /// Walks the manager's selected list, skips empty slots and stops at the first entry that
+    /// IsSameHero matches by index.
+    /// </summary>
+    private bool IsInMySelection(HeroInfo info)
+    {
+        for (int i = 0; i < ArenaNetManager.instance.GetMySelectedHeroCount(); i++)
         {
-            bool isExist = false;
+            HeroInfo cur = ArenaNetManager.instance.GetMySelectedHero(i);
 
-            for (int i = 0; i < ArenaNetManager.instance.GetMySelectedHeroCount(); i++)
+            if (cur == null)
             {
-                HeroInfo cur = ArenaNetManager.instance.GetMySelectedHero(i);
-
-                if (cur == null)
-                {
-                    continue;
-                }
-
-                if (ArenaNetManager.instance.IsSameHero(m_heroInfo.index, cur.index))
-                {
-                    m_Cover_Duplication.SetActive(true);
-                    isExist = true;
-                    break;
-                }
+                continue;
             }
 
-            // This assignment also clears the cover when nothing matched, so a reused row drops an
-            // old duplicate cover.
-            m_Cover_Duplication.SetActive(isExist);
+            if (ArenaNetManager.instance.IsSameHero(info.index, cur.index))
+            {
+                return true;
+            }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Turns all covers off for a row without a hero.
+    /// </summary>
+    private void ClearCovers()
+    {
+        // After OnDestroy there is nothing left to clear.
+        if (m_Cover_Select == null)
+        {
+            return;
+        }
+
+        m_Cover_Select.SetActive(false);
+        m_Cover_Limit.SetActive(false);
+        m_Cover_Duplication.SetActive(false);
     }
 
     /// <summary>
